Each track of the example excavator has only one wheel, and the report speaks for that one alone. A wheel that lags behind its neighbours could never show up. Give each track several wheels and make the report reveal any that turn differently, keeping today's wording while a track's wheels agree.

The scene gives LeftWheels and RightWheels one element each, tilts that element by 90 degrees about z, and the "Tracks" report reads index 0 on both sides. Both fields are arrays, so the movement script probably loops over them, though that loop still has to be checked. With one element, a loop that handles every wheel and code that only touches the first give the same text. The scene therefore cannot tell them apart, and reading only index 0 would hide the difference even if there were more wheels.

I want three wheels per track: the present one, still first, with its name and its zero position, plus one ahead and one behind. Keeping the first as it is protects anything that looks it up by name or index. The tilt has to reach all six, otherwise the new wheels would start out different and the report would show a disagreement that the scene itself caused. A nested loop over the two arrays does that and keeps working if a wheel is added later. The offsets of 1 and -1 along z only keep the wheels apart; Part probably takes them as a local position.

For the report I could always print three rotations per side, but that triples the text in the ordinary case and changes every existing line for no gain. Instead each side collapses to one value when all its wheels read the same, and lists them in brackets, in array order, when they do not. I compare the formatted text and not the raw angles, so a difference too small to be printed does not produce a list of identical entries. The angles go through string.Format with a plain placeholder, as they do today, so the agreeing case should keep its exact wording.

Suppose the left side's first wheel reads A while the other two still read B. Today's code has only the first wheel and says "wheels A" for the left, which looks healthy. The new code says "wheels [A B B]". If all three read A, both versions say "wheels A". A test should pin down both: at the start each side gives a single value, and turning one wheel alone gives a bracketed list with the odd one in its place. It should also cover the second or third wheel being the odd one, since that is what reading index 0 misses. The opening comment speaks of a wheel on each track, so it has to change too.

@@ -1,5 +1,5 @@
 // What the controls need in the job level: the joypads' sixteen sector textures (inner and outer
-// ring), a wheel on each track, levers and wheels with the tilt a scene gives them, and what the GUI
+// ring), three wheels on each track, levers and wheels with the tilt a scene gives them, and what the GUI
 // does not draw (the arm's joint angles and sounds, a stick shown red, the machine's place, speed,
 // engine pitch, tracks, levers and wheels), said when it changes.
 using System;
@@ -21,9 +21,21 @@
 			}
 		}
 		ExcavatorMovement movement = Excavator.GetComponent<ExcavatorMovement>();
-		movement.LeftWheels = new[] { Part(movement.LeftTracks, "LeftWheel", Vector3.zero) };
-		movement.RightWheels = new[] { Part(movement.RightTracks, "RightWheel", Vector3.zero) };
-		movement.LeftWheels[0].localRotation = movement.RightWheels[0].localRotation = Quaternion.Euler(0, 0, 90);
+		movement.LeftWheels = new[]
+		{
+			Part(movement.LeftTracks, "LeftWheel", Vector3.zero),
+			Part(movement.LeftTracks, "LeftWheelFront", new Vector3(0, 0, 1)),
+			Part(movement.LeftTracks, "LeftWheelRear", new Vector3(0, 0, -1)),
+		};
+		movement.RightWheels = new[]
+		{
+			Part(movement.RightTracks, "RightWheel", Vector3.zero),
+			Part(movement.RightTracks, "RightWheelFront", new Vector3(0, 0, 1)),
+			Part(movement.RightTracks, "RightWheelRear", new Vector3(0, 0, -1)),
+		};
+		foreach (Transform[] wheels in new[] { movement.LeftWheels, movement.RightWheels })
+			foreach (Transform wheel in wheels)
+				wheel.localRotation = Quaternion.Euler(0, 0, 90);
 		movement.LeftLever.localRotation = movement.RightLever.localRotation = Quaternion.Euler(10, 0, 0);
 
 		ExcavatorDriver driver = Excavator.GetComponent<ExcavatorDriver>();
@@ -33,9 +45,15 @@
 		Say(input.gameObject, () => "Sticks shown red: left " + input.left.showRed + ", right " + input.right.showRed);
 		Say(Excavator.gameObject, () => string.Format("Excavator at {0} facing {1:F1}, speed {2:F2}, turning {3:F2}, engine pitch {4:F2} at {5:F2}",
 			Excavator.position, Excavator.eulerAngles.y, movement.Velocity, movement.AngularVelocity, movement.audioSource.pitch, movement.audioSource.volume));
+		// One rotation while a track's wheels agree, each wheel's own when they do not.
+		Func<Transform[], string> turned = wheels =>
+		{
+			string[] said = Array.ConvertAll(wheels, w => string.Format("{0}", w.localRotation.eulerAngles));
+			return Array.TrueForAll(said, s => s == said[0]) ? said[0] : "[" + string.Join(" ", said) + "]";
+		};
 		Say(Excavator.gameObject, () => string.Format("Tracks {0:F2} {1:F2}, levers {2} {3}, wheels {4} {5}",
 			movement.LeftTracks.renderer.sharedMaterial.mainTextureOffset.x, movement.RightTracks.renderer.sharedMaterial.mainTextureOffset.x,
 			movement.LeftLever.localRotation.eulerAngles, movement.RightLever.localRotation.eulerAngles,
-			movement.LeftWheels[0].localRotation.eulerAngles, movement.RightWheels[0].localRotation.eulerAngles));
+			turned(movement.LeftWheels), turned(movement.RightWheels)));
 	}
 }
